The analytics service's open/closed state can drift from the real Kontagent session. Calling the initializer while a session is open starts a second session without stopping the first. Ending an already closed service still sends a stop. A resume that arrives while the session is running restarts it. Restarting the service forgets an open session. A service initialized before it is started never subscribes to events, because the default state reads as open. Every session start should be matched by exactly one stop, and events should be subscribed exactly while a session is open.

The service keeps a single flag, `currentState`, which is meant to mirror whether a Kontagent session is running. It also decides whether `ReportEvent` is subscribed on the provider. `EnterState` only adds or removes the listener when the state actually changes. That correctly keeps the subscription single. The calls into `KontagentBinding` do not consult the flag at all, though, so the flag and the real session can disagree in several ways.

The first way is in `InitializeAnalyticsService(string)`. It looks up the key, sets debug, and then calls `KontagentBinding.startSession` and `sendDeviceInformation` unconditionally, before `EnterState(SessionState.open)`. If a session is already open, that is a second `startSession` with no `stopSession` in between. Only the listener half is protected, by the no-op in `EnterState`. For example, `InitializeAnalyticsService("42")` followed by `InitializeAnalyticsService("42")` today gives two `startSession` calls, no stop, the state open, and one listener. With a different id the second call silently swaps players mid-session without closing the first one.

The second way is in `KillAnalyticsService`. It calls `EnterState(SessionState.closed)`, which is a no-op when already closed, and then `KontagentBinding.stopSession()` regardless. Two kills in a row, or a kill before any initialize, send a stop for a session that was never started or was already stopped.

The third way is in `PauseAnalyticsService`. It routes straight to kill or initialize. A pause on a closed service inherits the stray stop. A resume on an open service inherits the double start. Platform pause callbacks commonly report a "not paused" transition while the app is simply running, so resuming an open session is not an exotic case.

The fourth way is in `StartService`. It assigns `currentState = SessionState.closed` directly. If the service is started again while a session is open, the flag flips to closed but the listener stays subscribed, and the session is never stopped. The next initialize then sees closed, adds the listener a second time, and starts another session on top of the old one.

The fifth way is the enum. `SessionState { open, closed }` makes `open` the zero value, so a fresh instance reads as open until `StartService` runs. If `InitializeAnalyticsService` is reached before `StartService`, `EnterState(open)` sees no change and never calls `AddListeners`, so every event is lost. In the one subclass that matters today, `JPAnalyticsService.StartService` calls `base.StartService()` and only then initializes with the player's ID. That order hides the problem but does not remove it.

All of these share one cause: the state flag only gates the listener, not the session calls. The fix is to make the flag gate the session lifecycle too, so that open means exactly one started-and-not-stopped session with one subscribed handler.

For initialize on an open session I have two choices. One is to return early and keep the running session. The other is to end it cleanly and start again. Returning early would change what a deliberate re-initialize with a new player id does: it would quietly keep reporting under the old id. Restarting keeps the existing meaning of "initialize starts a session for this player" and only adds the missing stop. So when `currentState` is open, I log and call `KillAnalyticsService()` before starting. That closes the state, removes the listener, and stops the session. The later `EnterState(open)` then adds the listener back. I do this after `GetApiKey`, so a missing key (which raises `SGException`) leaves the running session untouched rather than killing it and failing to restart.

`KillAnalyticsService` gets an early return when the state is already closed, with a log line in the same style as the closed-session message in `ReportEvent`. This one check covers double kills, kills before any initialize, and pause on a closed service. That means the pause branch can keep calling kill directly. The existing comment about closing the state before stopping the session stays true for the open case.

For resume, the initialize path would now restart an open session cleanly. That is still a needless restart when the app merely reports it is running. So `PauseAnalyticsService` resumes only when the state is closed, and otherwise logs that the session is already open. An explicit `InitializeAnalyticsService` call still restarts. Only the resume path is conservative, because it carries no intent to change anything. The summary comment on the method is updated to say this.

`StartService` should end an open session properly instead of overwriting the flag. I call `KillAnalyticsService()` when the state is open before `base.StartService()`. I put it first because the base start may well reset what the service relies on, such as the provider, and the removal has to hit the provider the handler was added to. I have not checked the base class, so this ordering is the safer assumption. After that, the explicit `currentState = SessionState.closed` stays as it is. On a first start nothing is open, so the JP subclass's sequence of base start then initialize behaves exactly as before.

The enum becomes `{ closed, open }` so the default value means closed. `currentState` is not a JSON property, because the class is opt-in and the property carries no attribute. `SessionState` is protected and used by name, so reordering it touches no stored format. The comment in `EnterState`, and the header comment describing initialize and kill, are updated: the handler is now added once per open session and removed once when it closes, initialize ends an open session first, and kill on a closed service does nothing.

With the new lines, two calls to `InitializeAnalyticsService("42")` give start, then a logged notice, then stop, then start. The state ends open with exactly one listener. Two calls to `KillAnalyticsService()` after an initialize give one stop, and the second call only logs. Calling initialize before `StartService` now goes from closed to open and subscribes `ReportEvent`. `PauseAnalyticsService(false, 7)` on an open session logs and leaves the session alone. On a closed one it starts a session for "7".

Caller-visible differences are these. `stopSession` is no longer sent for a closed service. Re-initializing an open service now stops before starting. Resume does nothing while a session is open. A repeated `StartService` now stops an open session. Tests with a fake binding should pin down the start and stop counts for double initialize, double kill, pause and resume in each state, and initialize before start. They should also check that after each sequence the provider holds at most one `ReportEvent` subscription and that it holds one exactly when the state is open.

@@ -1,9 +1,10 @@
 /*
  * Loads analytics API keys per environment and platform from JSON and runs a Kontagent analytics
- * session. InitializeAnalyticsService looks up the key, sets debug mode, starts the session and
- * opens the state, which subscribes ReportEvent to ISGAnalyticsEvent messages on the provider.
- * KillAnalyticsService closes the state, which unsubscribes it, and stops the session. Events
- * raised while the state is closed are logged and dropped.
+ * session. InitializeAnalyticsService looks up the key, ends any session that is already open,
+ * sets debug mode, starts the session and opens the state, which subscribes ReportEvent to
+ * ISGAnalyticsEvent messages on the provider. KillAnalyticsService closes the state, which
+ * unsubscribes it, and stops the session; on a closed state it does nothing. Events raised while
+ * the state is closed are logged and dropped.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -42,7 +43,9 @@
 
 	[JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
 	public class SGAnalyticsService : SGService, ISGAnalyticsService {
-		protected enum SessionState { open, closed };
+		// closed comes first so that a service which has not been started yet reads as closed
+		// rather than open.
+		protected enum SessionState { closed, open };
 
 		[JsonProperty ("KeyStore", Order = 0)] protected SGAnalyticsKeystore KeyStore { get; set; }
 		[JsonProperty ("EnableDebug", Order = 1)] protected bool EnableDebug { get; set; }
@@ -56,6 +59,14 @@
 		public virtual void InitializeAnalyticsService (string playerId)
 		{
 			string apiKey = GetApiKey (Client.Environment, Client.Device.LegacyPlatform);
+
+			// A session that is already running is ended before a new one starts, so the
+			// Kontagent session is never started twice on top of itself.
+			if (currentState == SessionState.open) {
+				Log(".:Analytics:. Session already open; ending it before starting a new one.");
+				KillAnalyticsService ();
+			}
+
 			Log("Starting Analytics Service");
 			// Test mode and debug logging can only be on outside Production; in Production both
 			// settings are ignored.
@@ -78,15 +89,27 @@
 		}
 
 		/// <summary>
-		/// Pausing ends the session and resuming starts a new one, so the player id must be
-		/// supplied again.
+		/// Pausing ends an open session and resuming starts a new one, so the player id must be
+		/// supplied again. Pausing a closed session or resuming an open one leaves it as it is.
 		/// </summary>
 		public virtual void PauseAnalyticsService (bool pause, int playerId) {
-			if (pause) KillAnalyticsService();
-			else InitializeAnalyticsService (playerId);
+			if (pause) {
+				KillAnalyticsService();
+			} else if (currentState == SessionState.closed) {
+				InitializeAnalyticsService (playerId);
+			} else {
+				Log (".:Analytics:. Resume requested while the session is already open.");
+			}
 		}
 		
 		public void KillAnalyticsService () {
+			// Only an open session has anything to stop; a closed one is left alone so that
+			// stopSession is never sent without a matching startSession.
+			if (currentState == SessionState.closed) {
+				Log (".:Analytics:. Attempting to end the session while it is already closed.");
+				return;
+			}
+
 			Log("Ending Analytics Service.");
 			
 			// Closing the state first unsubscribes ReportEvent before the session stops.
@@ -95,6 +118,10 @@
 		}
 
 		public override void StartService() {
+			// A session still open from an earlier start is ended properly, so its listener is
+			// removed and stopSession is sent, before the service starts again.
+			if (currentState == SessionState.open) KillAnalyticsService ();
+
 			base.StartService ();
 			// The service starts closed, so events raised before InitializeAnalyticsService are
 			// dropped.
@@ -123,8 +150,8 @@
 
 		protected virtual void EnterState(SessionState newState) {
 			Log ("Setting State - CurrentState: " + currentState.ToString () + ", New State: " + newState.ToString ());
-			// Acting only on a change means initializing an open session again does not add the
-			// handler a second time, and closing twice does not remove it twice.
+			// Acting only on a change means the handler is added once when a session opens and
+			// removed once when it closes, however often a state is entered.
 			if (newState != currentState) {
 				currentState = newState;
 				if (currentState == SessionState.open) AddListeners ();
